Code that lets a user pick a compression for bitmap output cannot find out in advance which choices the bitmap encoder options accept. The only way to learn is to assign a value and catch the ArgumentException, which is awkward for filling a list of choices or checking a saved preference. Please let callers ask, without creating an options object, whether a given compression is usable for bitmap output, and obtain the complete set of usable ones. The answers must always agree with what assignment accepts. Assigning supported and unsupported values must behave exactly as it does today, including the exception text.

The rule about which compressions a bitmap file may use lives in one place today: the switch inside the Compression setter. It has case labels for CompressionType.None and CompressionType.Rle, and everything else falls to the default branch, which throws. The rule is correct, but it is locked inside an assignment. Nothing in the setter offers the answer without also trying to store the value.

That matters most to code that has a compression in hand before it has decided on bitmap output. A save dialog that wants to offer only workable choices either hard-codes None and Rle a second time, or assigns each candidate to a throwaway BmpEncoderOptions and treats ArgumentException as "no". The first copy can drift away from the setter, and the second uses an exception for an ordinary question.

I want two queries: one that takes a CompressionType and returns a bool, and one that returns every usable value. The first serves a check on a single stored preference, the second serves filling a list. Both depend only on the bitmap format and not on any instance's state, so I make them static. IsCompressionSupported and GetSupportedCompressions say plainly what they do.

The simplest route would be to leave the switch alone and write a second switch in the new query, plus an array for the list. That would put the same two values in three places, and the whole point is that the answers agree with assignment. So I hold the values once, in a static readonly array, let IsCompressionSupported search it, and have the setter call IsCompressionSupported. If the accepted values ever change, the setter and both queries move together.

For assignment, the results have to stay put. With CompressionType.Rle, the present lines pass ValidateEnum, match the second case label and store Rle. Under the new lines ValidateEnum still runs first, the search finds Rle at index 1, IsCompressionSupported returns true, and Rle is stored. With a defined member other than None and Rle, the present lines reach the default branch and throw ArgumentException with "The compression type you specified is not supported by bitmap format." and the parameter name "compression". Under the new lines the search gives -1, the query returns false, and the same exception with the same text and parameter name is thrown before the field is touched, so the earlier compression survives as it does now.

Values that are not members of the enumeration at all need a moment's thought. In the setter I keep the ValidateEnum call ahead of the support check, so whatever it does with such a value, probably throw, it goes on doing. The new query does not call it: a number cast to CompressionType that is not in the array simply yields false. For a yes-or-no question that seems the right answer, since the value certainly cannot be used for bitmap output, and a caller checking a preference read from storage should not need a try block after all.

The list needs one precaution. A readonly field protects the reference and not the elements, so handing out the array itself would let a caller overwrite an entry and thereby change what every setter accepts. GetSupportedCompressions therefore returns a clone each time. The array has two elements and is likely to be fetched rarely, so the copy costs nothing worth saving. None comes first and Rle second, which suits a list of choices because None is also what the parameterless constructor starts with.

Several comments describe the rule and have to follow it. The one in the setter speaks of a default branch that will no longer exist, and the one in the parameterless constructor speaks of "the two values", which is better tied to the array than to a count. The opening description gains a sentence on the queries. Existing callers need nothing: BmpFrame creates options with the parameterless constructor, and reads and assigns Compression, and all of that keeps its shape and outcome.

A test should walk through every member of CompressionType and check that IsCompressionSupported returns true exactly when assigning that member succeeds, because agreement between the two is the promise being made. It should also check that GetSupportedCompressions gives None and Rle, that writing to the returned array does not affect a second call or a later assignment, and that a rejected assignment leaves a previously stored Rle in place. A last case with an undefined number cast to the enumeration should get false from the query and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for writing a bitmap-format file: a compression setting that may be only None
  * or Rle, which ToFrame copies onto a new BmpFrame. Both constructors also set the inherited
- * m_intMediaFormat to 2.
+ * m_intMediaFormat to 2. IsCompressionSupported and GetSupportedCompressions let callers find out
+ * which compressions the setting accepts without assigning one.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
         // Fields.
         CompressionType m_enCompressionType;
+        // The only compressions a bitmap file may use. The Compression setter and the static
+        // queries below all rely on this list.
+        static readonly CompressionType[] m_arrSupportedCompressions =
+            new CompressionType[] { CompressionType.None, CompressionType.Rle };
 
         // Constructors.
         /// <include file='Codecs/BmpEncoderOptions_Constructor_CompressionType.doc.xml' path='doc/member[@name="M:BmpEncoderOptions.#ctor(CompressionType)"]/*'/>
@@ -26,8 +31,8 @@
         /// <include file='Codecs/BmpEncoderOptions_Constructor.doc.xml' path='doc/member[@name="M:BmpEncoderOptions.#ctor"]/*'/>
         public BmpEncoderOptions()
         {
-            // The parameterless constructor writes the field directly; None is one of the two
-            // values the setter accepts.
+            // The parameterless constructor writes the field directly; None is listed in
+            // m_arrSupportedCompressions, so the setter would accept it too.
             m_enCompressionType = CompressionType.None;
             m_intMediaFormat = 2;
         }
@@ -44,23 +49,36 @@
             }
             set
             {            
-                // ValidateEnum runs first. After it, only None and Rle are stored; any other value
-                // reaches the default branch and throws ArgumentException, leaving the stored
+                // ValidateEnum runs first. After it, only values that IsCompressionSupported
+                // accepts are stored; any other value throws ArgumentException, leaving the stored
                 // compression unchanged.
                 Validator.ValidateEnum("compression", typeof(CompressionType), value);
 
-                switch (value)
+                if (!IsCompressionSupported(value))
                 {
-                    case CompressionType.None:
-                    case CompressionType.Rle:
-                        m_enCompressionType = value;
-                        break;
-                    default:
-                        throw new System.ArgumentException("The compression type you specified is not supported by bitmap format.", "compression");
+                    throw new System.ArgumentException("The compression type you specified is not supported by bitmap format.", "compression");
                 }
+                m_enCompressionType = value;
             }
         }
         // Methods.
+        /// <summary>
+        /// Tells whether a bitmap file can be written with the given compression.
+        /// </summary>
+        /// <param name="compression">The compression type to check.</param>
+        /// <returns>true if the Compression property accepts the value; otherwise, false.</returns>
+        public static bool IsCompressionSupported(CompressionType compression)
+        {
+            return System.Array.IndexOf(m_arrSupportedCompressions, compression) >= 0;
+        }
+        /// <summary>
+        /// Returns all compression types that a bitmap file can be written with.
+        /// </summary>
+        /// <returns>A new array on each call, so changing it does not affect the encoder options.</returns>
+        public static CompressionType[] GetSupportedCompressions()
+        {
+            return (CompressionType[])m_arrSupportedCompressions.Clone();
+        }
         /// <exclude/>
         public sealed override Frame ToFrame()
         {
